The order buttons in the tactical orders panel get their tooltip text once, when the buttons are first registered, and never again. If the player switches language while the panel exists, every order tooltip stays in the old language until the panel is rebuilt. The tooltips should always match the currently selected language, including on buttons that are hidden or in a panel that is disabled when the switch happens. What the buttons do when clicked must not change, nor should the text shown at first registration. A destroyed panel must leave nothing behind that still reacts to language changes.

The panel registers its buttons in findButtons, and for each recognised inputType it does two things in the same place: it sets a primary action and it sets a tooltip. The tooltip is a plain string, obtained by calling GetLocalizedString on one of the LocalizedString fields. That call answers for the language selected at that moment. What reaches the button is the finished text, with no link back to the label it came from.

That would be harmless if registration ran again, but it does not. The comment on the label fields says the text is resolved once, when the buttons are first registered, and the code agrees: nothing in the registration loop asks to hear about a language change. The cause is therefore not a missing translation. The label knows both languages, and the button is simply never told that the answer has changed.

Take a button with inputType OrderAttack and suppose its label holds "Attack" in English and "Angriff" in German. With English selected, registration calls setTooltip with "Attack". When the player switches to German, the present lines do nothing, so the tooltip still reads "Attack". With the new lines, the first text is again "Attack", because the label is still resolved immediately, and after the switch the label reports "Angriff" and the same button receives it.

LocalizedString already offers what I need through its StringChanged event. While something is subscribed, the label follows the selected locale itself, loads the right table and passes the new text to the subscriber. I do not have to track the current language or compare anything, and the panel only has to hand each text to the right button.

One alternative is to listen to the global locale change on the localization settings and call GetLocalizedString for every label again. It looks shorter, but GetLocalizedString waits for its result, and a locale change is exactly when a table may not be loaded yet. Blocking on a load from inside a localization callback is something I would rather avoid. StringChanged delivers the text once it is ready, and until then the old text stays in place, which is acceptable for a moment.

Another alternative is to resolve the tooltips again on every panel refresh. The palette calls updateStates on this panel, so a hook exists, but those refreshes are about orders and selection, not language. The text would then be looked up many times for no reason and would still be stale between a language switch and the next refresh. A language change is its own signal and should be handled as one.

I keep the immediate GetLocalizedString call at registration and subscribe straight after it. The subscription may deliver the same text again at once or shortly afterwards, so the button can be given an identical string twice. I accept that small redundancy because the tooltip is then filled in before registration returns, exactly as today, and does not depend on when the event first fires.

Unsubscribing needs the same target and method that subscribed. An inline lambda would leave nothing to remove later, so I pair one button with one label in a small private class, TooltipBinding. Its setText method is the event handler, follow starts it and release ends it. Two buttons sharing an inputType get two separate bindings on the same label, and each one updates its own button.

The lifetime matters as much as the update. A subscribed label is kept reachable through the localization system, and through its handler so are the button and the panel. Without a release, a language switch after the tactical view is gone would call into destroyed objects. OnDestroy already drops the CommandPaletteUpdate subscription, so it is the natural place to release the bindings and clear their list.

I deliberately do not tie this to enabling and disabling. If the bindings were released when the panel is disabled, a switch made in a menu while the panel is off would be missed unless everything were resolved again on return. Keeping them until destruction also covers individual buttons whose objects are inactive, since the event does not go through the GameObject's active state. I am assuming setTooltip is safe on an inactive button and safe to call repeatedly. It most likely just stores the text, but that should be checked.

Every case in the switch changes its tooltip line, and the switch sits deep inside an if and a for. I therefore move it into its own method, bindOrder, which takes the button as a parameter, so the cases no longer index into the array. findButtons is left with registering, initialising and binding. The thirteen inputType strings, their handlers and their labels stay paired as they are now.

Two details of the switch have to survive the move. OrderMoveBackwards shares moveButton with OrderMove and passes MoveActions.ToPositionBackwards as data, which is how the handler knows which move is meant, so that argument stays. An inputType that matches no case still falls through without an action or a tooltip, and now also without a binding, so there is nothing to release for it. The setPrimaryAction calls keep their present form, with the handlers passed directly, so clicks are wired exactly as before.

The comments need to follow as well. The note on the label fields says the text is resolved once, which becomes false, and the description at the top should say that tooltips are written again when the language changes. No public member is renamed or given a new signature, and the new methods and the class are private to the panel, so the code that holds a reference to it is unaffected.

A test should register the panel in one language, check a few tooltips, switch the selected locale, wait for the load and check that the same buttons now carry the other language's text. It should include the backwards move button, confirming that its click data is still passed, and one button that is inactive during the switch. A second test should destroy the panel, switch the language again and confirm that no tooltip is written and no error is raised. Switching twice in a row is also worth covering, since the last language selected should win.

@@ -1,6 +1,7 @@
 /*
  * Drives the tactical orders panel: each child CommandPaletteButton is registered by GameObject
- * name and, based on its inputType, given a click action and a localized tooltip. Click handlers
+ * name and, based on its inputType, given a click action and a localized tooltip. The tooltip is
+ * written again whenever the selected language changes, until the panel is destroyed. Click handlers
  * either change the mouse pointer mode for targeted orders or issue orders straight to the ship
  * selection, and most then refresh the panel. updateStates rebuilds the look from scratch: every
  * button off and visible, buttons the selection cannot use hidden, the button for the current
@@ -46,6 +47,12 @@
         public Dictionary<string, CommandPaletteButton> buttons = new Dictionary<string, CommandPaletteButton>();
 
         /// <summary>
+        /// One entry per button that has an order tooltip. Filled together with the button
+        /// registration and released in OnDestroy.
+        /// </summary>
+        readonly List<TooltipBinding> tooltipBindings = new List<TooltipBinding>();
+
+        /// <summary>
         /// Looked up in Awake and used to enable the direction modifier input in backwards move
         /// mode.
         /// </summary>
@@ -57,7 +64,8 @@
         public Match match;
 
         /// <summary>
-        /// Tooltip text for each order, resolved once when the buttons are first registered.
+        /// Tooltip text for each order. It is resolved when the buttons are first registered and
+        /// again each time the selected language changes.
         /// </summary>
         public LocalizedString attackOrderLabel;
         public LocalizedString attackTurretsOrderLabel;
@@ -78,6 +86,46 @@
         /// </summary>
         public static StarSystem selectedDestination;
 
+        /// <summary>
+        /// Ties the tooltip of one button to one label. The pair is kept as an object so that the
+        /// handler added to the label can be removed again.
+        /// </summary>
+        private class TooltipBinding
+        {
+            readonly CommandPaletteButton button;
+            readonly LocalizedString label;
+
+            public TooltipBinding(CommandPaletteButton button, LocalizedString label)
+            {
+                this.button = button;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Sets the tooltip for the current language and keeps it up to date from then on.
+            /// </summary>
+            public void follow()
+            {
+                // The text is resolved right away, so the tooltip is never empty while the label
+                // loads its table for the subscription.
+                setText(label.GetLocalizedString());
+                label.StringChanged += setText;
+            }
+
+            /// <summary>
+            /// Stops following the label. The tooltip keeps its last text.
+            /// </summary>
+            public void release()
+            {
+                label.StringChanged -= setText;
+            }
+
+            void setText(string text)
+            {
+                button.getConfigurableButton().setTooltip(text);
+            }
+        }
+
         private void Awake()
         {
             mapController = FindFirstObjectByType<MapController>();
@@ -105,69 +153,85 @@
                     buttons.Add(btns[i].name, btns[i]);
                     buttons[btns[i].name].init();
 
-                    // Add button actions and tooltips
-                    switch (btns[i].inputType)
-                    {
-                        // A button whose inputType matches no case stays registered but gets no
-                        // action or tooltip here.
-                        case "OrderAttack":
-                            btns[i].getConfigurableButton().setPrimaryAction(attackButton);
-                            btns[i].getConfigurableButton().setTooltip(attackOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderAttackTurrets":
-                            btns[i].getConfigurableButton().setPrimaryAction(attackTurretsButton);
-                            btns[i].getConfigurableButton().setTooltip(attackTurretsOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderMove":
-                            btns[i].getConfigurableButton().setPrimaryAction(moveButton);
-                            btns[i].getConfigurableButton().setTooltip(moveOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderMoveBackwards":
-                            // Both move buttons share moveButton. This one passes
-                            // MoveActions.ToPositionBackwards as data so the handler picks the
-                            // backwards submode.
-                            btns[i].getConfigurableButton().setPrimaryAction(moveButton, MoveActions.ToPositionBackwards);
-                            btns[i].getConfigurableButton().setTooltip(moveBackwardsOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderRetreat":
-                            btns[i].getConfigurableButton().setPrimaryAction(jumpButton);
-                            btns[i].getConfigurableButton().setTooltip(retreatOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderGuard":
-                            btns[i].getConfigurableButton().setPrimaryAction(guardButton);
-                            btns[i].getConfigurableButton().setTooltip(guardOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderCapture":
-                            btns[i].getConfigurableButton().setPrimaryAction(captureButton);
-                            btns[i].getConfigurableButton().setTooltip(captureOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderRepair":
-                            btns[i].getConfigurableButton().setPrimaryAction(repairButton);
-                            btns[i].getConfigurableButton().setTooltip(repairOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderStop":
-                            btns[i].getConfigurableButton().setPrimaryAction(stopButton);
-                            btns[i].getConfigurableButton().setTooltip(stopOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderHoldFire":
-                            btns[i].getConfigurableButton().setPrimaryAction(holdFireButton);
-                            btns[i].getConfigurableButton().setTooltip(holdFireOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderMaxRange":
-                            btns[i].getConfigurableButton().setPrimaryAction(maxRangeButton);
-                            btns[i].getConfigurableButton().setTooltip(maxRangeOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderMineNearest":
-                            btns[i].getConfigurableButton().setPrimaryAction(mineNearestButton);
-                            btns[i].getConfigurableButton().setTooltip(mineNearestAsteroidOrderLabel.GetLocalizedString());
-                            break;
-                        case "OrderDetonate":
-                            btns[i].getConfigurableButton().setPrimaryAction(detonateButton);
-                            btns[i].getConfigurableButton().setTooltip(detonateOrderLabel.GetLocalizedString());
-                            break;
-                    }
+                    bindOrder(btns[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a button the click action and the tooltip that belong to its inputType. A button
+        /// whose inputType matches no case stays registered but gets no action or tooltip here.
+        /// </summary>
+        void bindOrder(CommandPaletteButton btn)
+        {
+            switch (btn.inputType)
+            {
+                case "OrderAttack":
+                    btn.getConfigurableButton().setPrimaryAction(attackButton);
+                    followTooltip(btn, attackOrderLabel);
+                    break;
+                case "OrderAttackTurrets":
+                    btn.getConfigurableButton().setPrimaryAction(attackTurretsButton);
+                    followTooltip(btn, attackTurretsOrderLabel);
+                    break;
+                case "OrderMove":
+                    btn.getConfigurableButton().setPrimaryAction(moveButton);
+                    followTooltip(btn, moveOrderLabel);
+                    break;
+                case "OrderMoveBackwards":
+                    // Both move buttons share moveButton. This one passes
+                    // MoveActions.ToPositionBackwards as data so the handler picks the backwards
+                    // submode.
+                    btn.getConfigurableButton().setPrimaryAction(moveButton, MoveActions.ToPositionBackwards);
+                    followTooltip(btn, moveBackwardsOrderLabel);
+                    break;
+                case "OrderRetreat":
+                    btn.getConfigurableButton().setPrimaryAction(jumpButton);
+                    followTooltip(btn, retreatOrderLabel);
+                    break;
+                case "OrderGuard":
+                    btn.getConfigurableButton().setPrimaryAction(guardButton);
+                    followTooltip(btn, guardOrderLabel);
+                    break;
+                case "OrderCapture":
+                    btn.getConfigurableButton().setPrimaryAction(captureButton);
+                    followTooltip(btn, captureOrderLabel);
+                    break;
+                case "OrderRepair":
+                    btn.getConfigurableButton().setPrimaryAction(repairButton);
+                    followTooltip(btn, repairOrderLabel);
+                    break;
+                case "OrderStop":
+                    btn.getConfigurableButton().setPrimaryAction(stopButton);
+                    followTooltip(btn, stopOrderLabel);
+                    break;
+                case "OrderHoldFire":
+                    btn.getConfigurableButton().setPrimaryAction(holdFireButton);
+                    followTooltip(btn, holdFireOrderLabel);
+                    break;
+                case "OrderMaxRange":
+                    btn.getConfigurableButton().setPrimaryAction(maxRangeButton);
+                    followTooltip(btn, maxRangeOrderLabel);
+                    break;
+                case "OrderMineNearest":
+                    btn.getConfigurableButton().setPrimaryAction(mineNearestButton);
+                    followTooltip(btn, mineNearestAsteroidOrderLabel);
+                    break;
+                case "OrderDetonate":
+                    btn.getConfigurableButton().setPrimaryAction(detonateButton);
+                    followTooltip(btn, detonateOrderLabel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label as the button's tooltip and remembers the pair for releaseTooltips.
+        /// </summary>
+        void followTooltip(CommandPaletteButton btn, LocalizedString label)
+        {
+            TooltipBinding binding = new TooltipBinding(btn, label);
+            tooltipBindings.Add(binding);
+            binding.follow();
         }
 
         /// <summary>
@@ -182,6 +246,21 @@
         private void OnDestroy()
         {
             Service<SupervisorService>.GetInstance().events.CommandPaletteUpdate -= updateStates;
+            releaseTooltips();
+        }
+
+        /// <summary>
+        /// Detaches every tooltip from its label. Without this the labels would keep writing to
+        /// destroyed buttons on the next language change. Disabling the panel does not release
+        /// them, so a language change made meanwhile is not missed.
+        /// </summary>
+        void releaseTooltips()
+        {
+            foreach (TooltipBinding binding in tooltipBindings)
+            {
+                binding.release();
+            }
+            tooltipBindings.Clear();
         }
 
         //---------------BUTTON HANDLERS
